The number of levels is fixed at 25 and written out separately in several places: the loop that builds the Level objects, the three per-level arrays handed to the level manager, and the loop that builds the level buttons. Trying only the first few levels means editing each of them by hand, and missing one leaves the arrays, the level objects and the buttons out of step. Scene setup should instead allow a single level count, set once before a scene loads, that all of them follow. The count should default to 25, and values below one should be refused.

Today the count 25 appears in five places. `Game` builds `Level1` to `Level25` under `Levels` with a loop bounded by 25. It passes `timers`, `charges` and `stars` to the `LevelManager` as `Enumerable.Repeat(…, 25)`. `LevelList`, which both `Levels` and `Game` call, makes 25 buttons. The comments above the `Set(levelManager, …)` call and above `LevelList` also state the number. Nothing ties these places together, so a shorter build for quick checks needs five matching edits, and a mismatch would probably only show up at run time when the level manager indexes past the end of a shorter array.

I want one public static value on `Scenes` that the caller sets before a scene loads. It has to be static because the host registers `Scenes.Menu`, `Scenes.Levels` and `Scenes.Game` as plain parameterless delegates. A method parameter would break those registrations, and overloads would not fit them either. Each scene already runs from scratch whenever it loads, so a static count read while the scene is built is picked up on the next load with no further plumbing.

I make it a property backed by a private field, and the setter rejects values below one. Two simpler choices are worse. A public field would let zero or a negative number through. With zero, `Enumerable.Repeat` gives empty arrays and both loops build nothing, which leaves the level manager probably indexing into an empty `timers` array. With a negative number, the loops quietly build nothing while `Repeat` throws `ArgumentOutOfRangeException` in the middle of `Game`, after half the scene is already built. Refusing the value when it is set, with an `ArgumentOutOfRangeException` that names the value, puts the failure where the mistake is made. A const would not let the host change the count at all.

The default stays 25, so every current load builds exactly what it builds now. There are still 25 Level objects, 25-entry arrays filled with 30, 3 and 20, and buttons `Level1` to `Level25` in both lists. The order of arguments in `Set(levelManager, …)` stays the same, so labels, the Scan button and the level list are still built in the same sequence. `GetChild(4)` and `GetChild(5)` on `ShowInfo` are untouched, because `ShowInfo` does not depend on the level count.

Take `LevelCount = 3` as an example. Before, setting it was impossible, and building three levels meant editing the literals. After, `Levels` holds `Level1` to `Level3`, and the three arrays have three entries each. Both the game's list under `LevelsScroll` and the levels scene's list hold three buttons, each still locked and still passing its zero-based index, so `Level3` passes 2. The pieces for index 3 and above are not built, so the Void of Level4, the falling floor of Level6 and the gate of Level9 are absent. That is what a short build should give. `Pieces` itself needs no change, because every branch tests a single index. With `LevelCount = 0`, setting the property throws at once, before any scene is touched.

Counts above 25 also work here. `Pieces` gives each extra level a floor and an exit, and the arrays and the button list grow to match. Whether `LevelManager`, `LevelsEnabler` or `LevelSelector.LoadScene` cope with more than 25 still has to be checked. They probably use the array lengths or the child counts, but they may hold their own limits. I say in the property's comment that the levels were designed for 25 and that fewer is meant for quick trials, rather than promising that larger counts work.

Some comments become false and need correcting. The note that the three arrays have 25 entries should now say they have `LevelCount` entries. The `Level1…Level25` header on `LevelList` should say it runs up to `LevelCount`. The remark that capturing `i` would make every button pass 25 should say `LevelCount`. I also add a short comment on the loop in `Game` that builds the Level objects.

A test should pin down three things. First, with the default, `Levels` has 25 children and the three arrays each have length 25. Second, after setting the count to 3 and loading the scene, `Levels`, both `LevelsEnabler` lists and all three arrays have length 3, and `Level3` passes 2. Third, setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous count in place.

@@ -19,6 +19,22 @@
 /// </summary>
 public static class Scenes
 {
+    // How many levels Game builds and how many buttons both level lists get. The level pieces
+    // were laid out for 25, so a smaller count is meant for trying the first levels quickly. Set
+    // it before a scene loads, because each scene reads it while it is built.
+    static int levelCount = 25;
+
+    public static int LevelCount
+    {
+        get => levelCount;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A game needs at least one level.");
+            levelCount = value;
+        }
+    }
+
     public static void Menu()
     {
         var sound = Sound();
@@ -77,7 +93,8 @@
         // Set fills them at the end of this method.
         var levelManager = manager.AddComponent<LevelManager>();
         var levels = Obj("Levels");
-        for (int i = 0; i < 25; i++)
+        // One hidden Level object per level, Level1 up to LevelCount.
+        for (int i = 0; i < LevelCount; i++)
             Pieces(Obj("Level" + (i + 1), levels, false), i);
 
         var game = Obj("GameCanvas");
@@ -133,11 +150,11 @@
         Button("Skip", Obj("Offer", deathMenu), death.Skip);
 
         // Arguments run left to right, so the labels, the Scan button and the game's level list
-        // are built in this order. The three arrays have 25 entries, one per Level object, and
-        // GetChild(4) and GetChild(5) pick ShrinkPower and ShrinkTime, so adding a child to
+        // are built in this order. The three arrays have LevelCount entries, one per Level object,
+        // and GetChild(4) and GetChild(5) pick ShrinkPower and ShrinkTime, so adding a child to
         // ShowInfo before them shifts both.
-        Set(levelManager, ("timers", Enumerable.Repeat(30f, 25).ToArray()), ("charges", Enumerable.Repeat(3, 25).ToArray()),
-            ("stars", Enumerable.Repeat(20f, 25).ToArray()), ("levels", levels), ("player", player), ("deathMenu", death),
+        Set(levelManager, ("timers", Enumerable.Repeat(30f, LevelCount).ToArray()), ("charges", Enumerable.Repeat(3, LevelCount).ToArray()),
+            ("stars", Enumerable.Repeat(20f, LevelCount).ToArray()), ("levels", levels), ("player", player), ("deathMenu", death),
             ("starsImage", showInfo), ("gameFinished", gameFinished), ("scanner", scanner), ("GameCanvas", game),
             ("JoysticCanvas", joystickCanvas), ("LevelsCanvas", levelsCanvas), ("showInfo", showInfo),
             ("levelEnabler", LevelList(scroll.gameObject, levelManager.LoadLevel).GetComponent<LevelsEnabler>()),
@@ -193,16 +210,17 @@
         }
     }
 
-    // Level1…Level25 under a LevelsEnabler; each button's child 0 is its label (blank), children 1–3 its stars.
+    // Level1 up to LevelCount under a LevelsEnabler; each button's child 0 is its label (blank),
+    // children 1–3 its stars.
     static GameObject LevelList(GameObject parent, Action<int> load)
     {
         var list = Obj("LevelsEnabler", parent);
         // The red star sprite is named "red", the name Host prints for any Image that shows it.
         Add<LevelsEnabler>(list, ("redStar", new Sprite { name = "red" }));
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             // Each lambda needs its own copy: the loop variable i is shared, so capturing it would
-            // make every button pass 25.
+            // make every button pass LevelCount.
             int level = i;
             var button = Button("Level" + (i + 1), list, () => load(level));
             // Every level button starts locked, so tapping one prints "is locked" until something
